The mask contract documents the mask types as 0 fixed system, 5 groups, 10 function, 20 fixed, but its type enum names only 30. Anyone who needs one of the other kinds has to cast a bare number to the enum. The aktivita value of an active mask, 100, is not named anywhere in the contract, so it gets typed as a literal. Every documented type code and the active aktivita code should have a name in the contract, with an easy way to turn each into the GInt16 the methods take. One visible side effect: enum values such as 0 will print as names rather than digits.

The interface describes masks stored in a table and passes the mask type and the aktivita as GInt16 values. TypMaskyEnum is backed by short so that it lines up with those parameters. Its summary lists four kinds with their codes: 0 fixed system, 5 groups, 10 function and 20 fixed. Its body, though, declares only Ostatni = 30, and the comment on that member says outright that it is the only named one. The enum therefore documents codes it cannot express, and it names the one code its own summary leaves out.

From what I know of the rest of the program, the client wrapper builds the GInt16 for ZalozNovouMasku and OpravMasku with new GInt16((short)typMasky), so typMasky there is probably a TypMaskyEnum. The filter storage also keeps a TypMaskyEnum property. Any caller that wants a group mask or a function mask today has to write (TypMaskyEnum)5 or (TypMaskyEnum)10, which is the very magic number the enum exists to hide. Aktivita is worse off. The code that lists active masks filters on ColGinsmas.Aktivita equal to new GInt16(100), with a trailing comment explaining that 100 means an active, not deleted, mask. That meaning lives only in that comment.

My plan is to make the contract carry these codes itself. TypMaskyEnum gets one member for each documented code: PevnaSystemova = 0, Skupiny = 5, Funkce = 10 and Pevna = 20, with Ostatni = 30 kept exactly as it is. The summary gains "30 ostatní" so that it lists the same set the body declares. I also add a small AktivitaMaskyEnum, backed by short, whose single member Aktivni = 100 is the one aktivita code the program demonstrably relies on. I will not invent names for other aktivita values, because nothing in this code says what they are.

For the conversion to GInt16 I add a static MaskyEnumExtensions class with two ToGInt16 extension methods, one per enum. Each does exactly what callers already do by hand: new GInt16((short)value). I considered a reverse conversion from GInt16 back to the enum, but that would mean relying on GInt16 members that this file never uses, so I leave it out. The forward direction needs only the short constructor, which callers already call.

I also considered adding typed properties to SeznamMasekRow that return TypMaskyEnum. They would face the same problem, since reading typ_masky as a short depends on GInt16 API that this file does not touch. So the row keeps its GInt16 properties, and only its doc comment changes, to point at the two enums that name the codes in typ_masky and aktivita.

The remaining documentation has to stay true. The file header gains a sentence saying that TypMaskyEnum names every mask kind, that AktivitaMaskyEnum names the active aktivita, and that both convert through MaskyEnumExtensions. The old remark on Ostatni that it is the only member becomes false, so I drop it and move the note about the short backing into a remarks block on the enum. ZalozNovouMasku gets a typMasky parameter note. OpravMasku, AktivitaMasky and NastavAktivituMasky get notes that 100, AktivitaMaskyEnum.Aktivni, marks an active mask. AktivitaMasky keeps its statement that it returns null when the mask does not exist.

Nothing on the wire changes. The enum values are the same shorts the server already stores, and the method signatures, the ColGinsmas members and the row columns stay as they are. Every existing call compiles unchanged: (short)typMasky still yields the same number, and new GInt16(100) still works next to the new name.

Here are two examples. Today, a caller that wants a function mask writes new GInt16((short)(TypMaskyEnum)10), and the server receives 10. With the new members it writes TypMaskyEnum.Funkce.ToGInt16(), and the server again receives a GInt16 holding 10. For the active filter, today's new GInt16(100) and the new AktivitaMaskyEnum.Aktivni.ToGInt16() both give a GInt16 holding 100, so the filtered list is identical.

There is one behaviour a caller can notice. Enum formatting and Enum.IsDefined depend on the declared members. A filter storage whose typ_masky was never set holds 0, and today that prints as "0" and is not defined. After the change it prints as "PevnaSystemova" and IsDefined returns true. The same goes for 5, 10 and 20. I expect this to be harmless, and probably nothing parses these strings back, but the task should state it, and it is worth a quick search for any ToString or Enum.Parse on TypMaskyEnum before merging.

Some edge cases follow. Values the contract does not document, such as 15, still cast to TypMaskyEnum and still convert through ToGInt16 unchanged, because the extension is a plain cast with no validation. That matches what the existing casts do and keeps the server as the only judge of valid codes. Making PevnaSystemova the zero member also means default(TypMaskyEnum) is now a named kind. That is acceptable because it only names a number that was already the default.

A test should pin down the numeric mapping. It should check that PevnaSystemova, Skupiny, Funkce, Pevna and Ostatni cast to 0, 5, 10, 20 and 30, and that Aktivni casts to 100. It should also check that each ToGInt16 gives a GInt16 equal to the one built directly with new GInt16 from the same short, for example TypMaskyEnum.Pevna.ToGInt16() against new GInt16(20). Finally, a compile-level check that the existing wrapper calls still build would guard the compatibility claim.

@@ -3,7 +3,9 @@
  * creation, update, and reading or setting aktivita. ZalozNovouMasku returns the identifier it
  * actually used, and GenerujIxsMas exposes identifier generation on its own, so a caller can
  * either reserve an id first or use the one creation returns. SeznamMasekRow carries the list
- * columns, and ColGinsmas names the columns a filter can target.
+ * columns, and ColGinsmas names the columns a filter can target. TypMaskyEnum names every kind of
+ * mask the typMasky arguments carry, AktivitaMaskyEnum names the aktivita of an active mask, and
+ * MaskyEnumExtensions turns either into the GInt16 the methods take.
  */
 using System.Data;
 using Telvovio.General;
@@ -22,16 +24,23 @@
         void NactiDetailMasky(GString ixsMas, ref GString nazev, ref GString tema, ref GInt16 typMasky, ref GString poznamka, ref GDateTime datZmena, ref GString zmenuProv, ref GInt16 aktivita);
 
         /// <summary>Založí masku; identifikátor prázdný nebo už použitý nahradí novým a vrátí použitý.</summary>
+        /// <param name="typMasky">
+        /// Kód typu masky podle TypMaskyEnum, například TypMaskyEnum.Pevna.ToGInt16().
+        /// </param>
         GString ZalozNovouMasku(GString ixsMas, GString nazev, GString tema, GInt16 typMasky, GString poznamka);
 
         /// <summary>
-        /// Takes aktivita, which ZalozNovouMasku does not, and returns nothing.
+        /// Takes aktivita, which ZalozNovouMasku does not, and returns nothing. typMasky uses the
+        /// codes of TypMaskyEnum; aktivita 100 (AktivitaMaskyEnum.Aktivni) keeps the mask active.
         /// </summary>
         void OpravMasku(GString ixsMas, GString nazev, GString tema, GInt16 typMasky, GString poznamka, GInt16 aktivita);
 
-        /// <summary>Aktivita masky, null když maska není.</summary>
+        /// <summary>
+        /// Aktivita masky, null když maska není; 100 (AktivitaMaskyEnum.Aktivni) je aktivní maska.
+        /// </summary>
         GInt16 AktivitaMasky(GString ixsMas);
 
+        /// <summary>Nastaví aktivitu masky; 100 (AktivitaMaskyEnum.Aktivni) je aktivní maska.</summary>
         void NastavAktivituMasky(GString ixsMas, GInt16 aktivita);
 
         GString GenerujIxsMas();
@@ -53,14 +62,34 @@
         IxsFun
     }
 
-    /// <summary>Typ masky: 0 pevná systémová, 5 skupiny, 10 funkce, 20 pevná.</summary>
+    /// <summary>Typ masky: 0 pevná systémová, 5 skupiny, 10 funkce, 20 pevná, 30 ostatní.</summary>
+    /// <remarks>
+    /// The enum is backed by short, which matches the GInt16 typMasky parameters; ToGInt16 in
+    /// MaskyEnumExtensions gives the value those parameters expect.
+    /// </remarks>
     public enum TypMaskyEnum : short
     {
-        /// <summary>
-        /// The enum is backed by short, which matches the GInt16 typMasky parameters. Ostatni, with
-        /// the value 30, is its only named member.
-        /// </summary>
+        /// <summary>Pevná systémová maska.</summary>
+        PevnaSystemova = 0,
+
+        /// <summary>Maska skupiny.</summary>
+        Skupiny = 5,
+
+        /// <summary>Maska funkce.</summary>
+        Funkce = 10,
+
+        /// <summary>Pevná maska.</summary>
+        Pevna = 20,
+
+        /// <summary>Ostatní masky.</summary>
         Ostatni = 30
+    }
+
+    /// <summary>Aktivita masky, sloupec Aktivita.</summary>
+    public enum AktivitaMaskyEnum : short
+    {
+        /// <summary>Aktivní (nesmazaná) maska.</summary>
+        Aktivni = 100
     }
 
     /// <summary>
@@ -88,7 +117,8 @@
             public GString tema { get { return Str(); } set { Set(value); } }
             /// <summary>
             /// typ_masky and aktivita are GInt16 and are set by the typMasky and aktivita arguments
-            /// of ZalozNovouMasku and OpravMasku.
+            /// of ZalozNovouMasku and OpravMasku. Their codes are named by TypMaskyEnum and
+            /// AktivitaMaskyEnum.
             /// </summary>
             public GInt16 typ_masky { get { return I16(); } set { Set(value); } }
             public GString poznamka { get { return Str(); } set { Set(value); } }
@@ -99,4 +129,18 @@
             public GString ixs_fun { get { return Str(); } set { Set(value); } }
         }
     }
+
+    /// <summary>Převody kódů masek na GInt16.</summary>
+    public static class MaskyEnumExtensions
+    {
+        public static GInt16 ToGInt16(this TypMaskyEnum typMasky)
+        {
+            return new GInt16((short)typMasky);
+        }
+
+        public static GInt16 ToGInt16(this AktivitaMaskyEnum aktivita)
+        {
+            return new GInt16((short)aktivita);
+        }
+    }
 }
